Margin target and financing target responses, and the per-contract extras kept for each trading day, arrive as plain lists. Code that wants the figures for one contract has to walk the list itself, remember that the list may never have been assigned, and decide what to do when the contract is absent. We want these three types to answer directly for a given contract: the matching entry if there is one, and null when there is none or no list was set. The existing fields must keep working exactly as they do now for current consumers.

The margin response, the financing response and the one-day trading data each expose their per-contract entries as a public List and offer nothing beyond the field. The natural question to put to any of them is what it holds for one particular contract, and today that question cannot be asked of the object. Whoever holds the response has to write the loop, compare the contract on each entry and pick a way to signal a miss.

The second trap is the list itself. The comment at the top states that no list is created in these classes, so each one starts as null until a caller assigns it. A straightforward foreach over marginTargets on a response whose sender assigned nothing therefore throws a NullReferenceException. Every hand-written search has to remember this, and it is easy to forget, because a null list and an empty list mean the same thing to someone who only wants one contract.

I put the lookup on the class that owns the list: FindTarget on both target responses and FindCodeExtra on the one-day data. The alternative that suggests itself is a dictionary keyed by contract, but the lists are public fields that anyone can replace or append to at any time, so an index built beside them could go stale without notice. These lists are probably short, one entry per contract of interest, so a linear search through List.Find is good enough and always reflects the current contents.

I return the whole entry rather than a single number from it. A bare double would need some value to stand for a contract that is not listed, and 0 could just as well be a genuine figure. Null for the entry keeps the two cases apart, and the caller reads whichever field it needs. I also considered one generic helper shared by the three classes, but it would need a selector for the contract of each entry type, and that is more machinery than three single-expression bodies deserve.

For the comparison I use Equals on the contract that the caller passes in. Existing trade code already compares an adjustment's codeId with the current one through Equals, so the lookup follows the notion of sameness that the program relies on. I still want to check that NativeCodeID compares by value there, because a lookup with a freshly built identifier depends on it. A contract has to be supplied: if NativeCodeID is a reference type, passing null against a non-empty list throws, which I prefer to quietly reporting that nothing was found.

Take a margin response whose marginTargets holds entries for contracts A and B. Today a consumer after B loops over both and keeps the second; with the new method, FindTarget(B) returns that second entry, the same object that sits in the list and not a copy. FindTarget(C) returns null, because List.Find yields the default of a reference type when nothing matches. If marginTargets was never assigned, a plain loop throws today, while FindTarget(B) returns null. Should the list carry two entries for A, the first one wins, and the comment on each method says so.

Existing consumers are not affected. The fields keep their names, types and null starting value, and the additions are methods, so code that reads the lists directly compiles and behaves as before, as does anything that walks the fields by reflection. The one statement that stops being accurate is the opening comment's claim that the data classes hold only public fields, so I reword it to mention the lookups as well.

A test should pin down four cases for each of the three methods: a contract in the middle of the list, a contract that is absent, an empty list and a list left null. One further case with a duplicated contract should confirm that the earlier entry is returned. The match should be made with a separately constructed but equal identifier, since reusing the same instance would also pass under reference comparison and would hide the one assumption I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Declares data carriers for position adjustment, per-code-type position and profit figures,
  * margin and financing targets, credit account data, close and position details, multi-day trading
- * data and trade-forbid lists, along with CAdjustPositionWrapper. The data classes hold only
- * public fields. Several response types pair a NativeTradeAccountID with a List of items, and
+ * data and trade-forbid lists, along with CAdjustPositionWrapper. The data classes keep their
+ * data in public fields; NativeMarginTargetRsp, NativeFinancingTargetRsp and
+ * NativeTradingData1Day can also look up the list entry of one contract.
+ * Several response types pair a NativeTradeAccountID with a List of items, and
  * NativeTradingData nests one NativeTradingData1Day per list entry. No list is created in these
  * classes, so each starts as null until a caller assigns it. The wrapper adds two helpers: one
  * flips a buy/sell Side, and RoundEx rounds half away from zero by adding or subtracting 0.5 and
@@ -114,6 +116,17 @@
     {
         public NativeTradeAccountID tid;
         public List<NativeMarginTarget> marginTargets;
+
+        /// <summary>
+        /// Returns the first margin target for the given contract, or null when the contract is
+        /// not listed or no list was assigned. The returned entry is the one held in the list.
+        /// </summary>
+        public NativeMarginTarget FindTarget(NativeCodeID codeId)
+        {
+            return marginTargets == null ?
+                null :
+                marginTargets.Find(target => codeId.Equals(target.codeId));
+        }
     }
 
     public class NativeFinancingTarget
@@ -133,6 +146,17 @@
     {
         public NativeTradeAccountID tid;
         public List<NativeFinancingTarget> financingTargets;
+
+        /// <summary>
+        /// Returns the first financing target for the given contract, or null when the contract is
+        /// not listed or no list was assigned. The returned entry is the one held in the list.
+        /// </summary>
+        public NativeFinancingTarget FindTarget(NativeCodeID codeId)
+        {
+            return financingTargets == null ?
+                null :
+                financingTargets.Find(target => codeId.Equals(target.codeId));
+        }
     }
 
     /// <summary>
@@ -259,6 +283,17 @@
         public List<NativeCloseDetail> closeDetails;
         public List<NativePositionDetail> posDetails;
         public List<NativeTradingDataCodeExtra> codeExtras;
+
+        /// <summary>
+        /// Returns this day's first extra entry for the given contract, or null when the contract
+        /// is not listed or no list was assigned. The returned entry is the one held in the list.
+        /// </summary>
+        public NativeTradingDataCodeExtra FindCodeExtra(NativeCodeID codeId)
+        {
+            return codeExtras == null ?
+                null :
+                codeExtras.Find(extra => codeId.Equals(extra.codeId));
+        }
     }
 
     /// <summary>
